When the cutter parameter dictionary holds an entry whose name matches none of the cutter's parameters, such as a misspelled one, the component ignores it without a word, and the cutter is built as if the entry were absent. The user should get a non-blocking remark on the component naming every entry that was not used. The cutter and its values must stay as they are today.

The override block asks the dictionary for ten fixed names, and TryGet looks for each one in two spellings: the exact key, then the same key with its first letter upper-cased. Nothing looks at the matter from the other side. An entry that fits neither spelling of any name is never asked for, so it has no effect and leaves no trace. A user who types a size under a slightly wrong name sees a cutter that does not react and has to guess why.

Take a dictionary with sizeTop at 3 and SIZEDRILL at 1.2. Under the present lines SizeTop becomes 3, SizeDrill keeps whatever the model already held, and the solve says nothing about the 1.2. Under the new lines the model ends up the same, but the component also carries a remark reading "Cutter parameters not used: SIZEDRILL". With sizeTop and SizeDrill instead, both values are applied, nothing is left over and no remark appears.

I could keep a separate list of the known names and compare the keys against it, but that would repeat the ten names already written in the override lines, and the two would drift apart as soon as a parameter is added. I prefer to let the lookup itself do the accounting: it takes the entry it finds out of the dictionary, and whatever remains after the last lookup was used by nobody. Since the helper now removes as well as reads, its name should say so, which is why all ten calls change to TryTake. Loosening the matching so that SIZEDRILL counts as sizeDrill is another possibility, but it would change the cutters that existing definitions produce, and it would still say nothing about a real typo.

Removal must not touch the dictionary that arrives on the input, because that object is probably shared with whatever produced it and may be read again on the next solve. So the lookups work on a copy. The copy takes over the comparer of the source, so a dictionary that already ignores case keeps matching as it does now. One case falls out of this naturally: if both heightTop and HeightTop are present, the exact spelling still wins, and HeightTop is now reported, which is right because its value really is ignored. A value that Convert cannot handle still throws from the same place, before any remark is made.

I choose the remark level rather than a warning, since an extra entry may be deliberate and the cutter is still valid. A test should pin down that an unknown key yields one remark with its name and an unchanged model, that several unknown keys are all named, that either accepted spelling yields none, that a pair of both spellings names the capitalised one, and that the incoming dictionary holds the same entries after the solve as before it.

@@ -98,20 +98,28 @@
             // --- apply per-parameter overrides -------------------------------
             if (dictParams != null)
             {
+                // TryTake removes what it finds, so it works on a copy and the wired dictionary
+                // stays whole.
+                var unused = new Dictionary<string, object>(dictParams, dictParams.Comparer);
+
                 // Each override goes through Convert, so a number or a numeric string works. A
                 // value that Convert cannot turn into a number throws.
-                if (TryGet("heightTop", out object v, dictParams)) cutter.HeightTop = Convert.ToDouble(v);
-                if (TryGet("sizeTop", out v, dictParams)) cutter.SizeTop = Convert.ToDouble(v);
-                if (TryGet("heightCrown", out v, dictParams)) cutter.HeightCrown = Convert.ToDouble(v);
-                if (TryGet("gemInside", out v, dictParams)) cutter.GemInside = Convert.ToDouble(v);
-                if (TryGet("heightGirdle", out v, dictParams)) cutter.HeightGirdle = Convert.ToDouble(v);
-                if (TryGet("sizeDrill", out v, dictParams)) cutter.SizeDrill = Convert.ToDouble(v);
-                if (TryGet("heightPavilion", out v, dictParams)) cutter.HeightPavilion = Convert.ToDouble(v);
-                if (TryGet("sizeBottom", out v, dictParams)) cutter.SizeBottom = Convert.ToDouble(v);
-                if (TryGet("heightDrill", out v, dictParams)) cutter.HeightDrill = Convert.ToDouble(v);
+                if (TryTake("heightTop", out object v, unused)) cutter.HeightTop = Convert.ToDouble(v);
+                if (TryTake("sizeTop", out v, unused)) cutter.SizeTop = Convert.ToDouble(v);
+                if (TryTake("heightCrown", out v, unused)) cutter.HeightCrown = Convert.ToDouble(v);
+                if (TryTake("gemInside", out v, unused)) cutter.GemInside = Convert.ToDouble(v);
+                if (TryTake("heightGirdle", out v, unused)) cutter.HeightGirdle = Convert.ToDouble(v);
+                if (TryTake("sizeDrill", out v, unused)) cutter.SizeDrill = Convert.ToDouble(v);
+                if (TryTake("heightPavilion", out v, unused)) cutter.HeightPavilion = Convert.ToDouble(v);
+                if (TryTake("sizeBottom", out v, unused)) cutter.SizeBottom = Convert.ToDouble(v);
+                if (TryTake("heightDrill", out v, unused)) cutter.HeightDrill = Convert.ToDouble(v);
                 // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
                 // gives 2 and 3.5 gives 4.
-                if (TryGet("drillType", out v, dictParams)) cutter.DrillType = Convert.ToInt32(v);
+                if (TryTake("drillType", out v, unused)) cutter.DrillType = Convert.ToInt32(v);
+
+                // Whatever is left matched no parameter, for example a misspelled name.
+                if (unused.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cutter parameters not used: " + string.Join(", ", unused.Keys));
             }
 
             // --- compute -----------------------------------------------------
@@ -134,15 +142,16 @@
             DA.SetData(OutJson, new Objects.GH_ParamsDictionary(values));
         }
 
-        // "heightTop" or "HeightTop": both spell the same parameter.
-        private static bool TryGet(string key, out object value, Dictionary<string, object> dictParams)
+        // "heightTop" or "HeightTop": both spell the same parameter. The entry that is found is also
+        // removed, so the entries left after all the calls are the ones no parameter used.
+        private static bool TryTake(string key, out object value, Dictionary<string, object> dictParams)
         {
             // The exact spelling is tried first, then the same key with only its first letter
             // upper-cased. For example, "sizeDrill" falls back to "SizeDrill", but "SIZEDRILL" and
             // "size_drill" are never tried. The key must be non-empty because key[0] is read.
-            if (dictParams.TryGetValue(key, out value)) return true;
+            if (dictParams.TryGetValue(key, out value)) return dictParams.Remove(key);
             var capitalized = char.ToUpperInvariant(key[0]) + key.Substring(1);
-            return dictParams.TryGetValue(capitalized, out value);
+            return dictParams.TryGetValue(capitalized, out value) && dictParams.Remove(capitalized);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
